The player weight and height limits let a NaN value straight through, although both promise a result inside a fixed range. A NaN body measurement should come back as a usable in-range number, so that one bad input cannot turn everything calculated from it into NaN. Ordinary values must keep their current results.

CheckPlayerWeight and CheckPlayerHeight both take a double and clamp it with a pair of comparisons: above 399 or below 40 for weight, above 300 or below 50 for height. Every ordered comparison with NaN is false, so NaN takes neither branch and the final cast to float returns it as it came. That breaks the ranges stated in the summaries. Infinities are already fine, because they do compare and land on a limit.

The results feed the exercise statistics, calorie and training load calculators. The calorie calculator replaces a height of 0 with 175 before it asks for the limit, but NaN is not equal to 0, so it goes on into CheckPlayerHeight and comes out unchanged. Any arithmetic that uses it afterwards most likely yields NaN as well, far from the place where the bad value entered.

I treat NaN as a value that is too small and send it to the lower limit, by widening the existing lower-bound condition with double.IsNaN. Throwing would turn methods that quietly correct their input into ones that can fail, and callers are probably not prepared for that. A typical body weight or height would be a new default that these methods have no basis for choosing. Rewriting the condition as a negated comparison would also catch NaN, but it is easy to "simplify" back into the bug, so the explicit test is safer. The assignment of the lower limit stays written once per method, and the parameter and return comments should state the rule.

With double.NaN, CheckPlayerWeight gives NaN today and will give 40; CheckPlayerHeight gives NaN today and will give 50. A weight of 72.5 gives 72.5 before and after, and a height of 310 still gives 300. A test should pin NaN for both methods, both infinities, the exact limits 40, 399, 50 and 300, and one ordinary value each. Callers notice a difference only for NaN.

@@ -10,8 +10,8 @@
 		/// <summary>
 		/// Limits player weight in range 40 ... 399 (kg) and turns ( weight to float )
 		/// </summary>
-		/// <param name="weight">Players weight</param>
-		/// <returns>Float.</returns>
+		/// <param name="weight">Players weight. NaN counts as too small and gives 40.</param>
+		/// <returns>Float, always inside 40 ... 399.</returns>
 		public static float CheckPlayerWeight( double weight )
 		{
 			// weight must be inside limits
@@ -19,8 +19,10 @@
 			{
 				weight = 399;
 			}
-			else if( weight < 40 )
-			{
+			else if( weight < 40 || double.IsNaN( weight ) )
+			{
+				// Every comparison with NaN is false, so it needs its own test. Otherwise it
+				// would pass both limits and spoil whatever is calculated from the weight.
 				weight = 40;
 			}
 			return (float)weight;
@@ -28,8 +30,8 @@
 		/// <summary>
 		/// Limits player height in range 50 ... 300 (cm) and turns ( height to float )
 		/// </summary>
-		/// <param name="height">Players height</param>
-		/// <returns>Float.</returns>
+		/// <param name="height">Players height. NaN counts as too small and gives 50.</param>
+		/// <returns>Float, always inside 50 ... 300.</returns>
 		public static float CheckPlayerHeight( double height )
 		{
 			//test wheter player height is inside limits
@@ -37,8 +39,10 @@
 			{
 				height = 300;
 			}
-			else if( height < 50 )
-			{
+			else if( height < 50 || double.IsNaN( height ) )
+			{
+				// Every comparison with NaN is false, so it needs its own test. Otherwise it
+				// would pass both limits and spoil whatever is calculated from the height.
 				height = 50;
 			}
 			return (float)height;
